When a player scrolls up in the chat log, the reset button appears, but nothing shows whether anything has arrived since. They have to jump to the bottom to find out. Show on the button how many rows have been added to the log on screen since the player scrolled away, never more than the log still holds, and blank when there are none. Loading a log, such as another conversation, must not count its history: it should start with the button hidden and follow new messages again. Windows whose prefab has no place for the number must keep working.

Today the only trace of a reader having scrolled away is the active state of resetEffect. OnDragFinished turns it on when the vertical scrollbar value is below 0.95 and off otherwise, and nothing else is remembered. Both row builders add their cell to _ChatItemList and fill it in without looking at whether the reader is at the bottom. So a player reading older rows gets the same plain button whether nothing or twenty rows have come in.

The place to count is where a row is added to the list, not where a message is received. A message can probably arrive for a tab or conversation that is not on screen, and then it adds no row here; a count taken on receipt would promise something the jump to the bottom does not deliver. System notices also get their rows from CreateChatBySystem, so a call beside _ChatItemList.Add in each builder covers both kinds. The counter does nothing unless resetEffect is active, which keeps rows added while the reader is at the bottom out of it.

The awkward case is loading. LoadChatList builds its history through the same two builders, so if the button is still up when a log is loaded, every old entry would be counted as new. I expect that to happen when a player scrolls up in one single chat and then opens another, though the path of that click is worth checking. Hiding the button at the start of LoadChatList solves it at the source. It is also right in itself: the log has just been replaced, so a button left over from the previous one means nothing. The visible effect is that a freshly loaded log starts without the button, even if it was showing a moment earlier.

For clearing the count I considered resetting it wherever the button is hidden, but that ties every hiding place to the counter, and one forgotten place leaves a stale number. Starting from zero at the moment the button goes from hidden to shown needs only OnDragFinished, which is where that switch is made. The number is meant to sit on a label under resetEffect, so an old text cannot be seen while the button is hidden. A second drag that also ends short of the bottom finds the button already active and keeps the running count, which is what a reader slowly moving through old rows would want.

Take a log of 12 rows where a drag ends at 0.40 and three rows then arrive. Under the present lines the button appears and stays exactly as it was. Under the new ones the label is blanked as the button appears, then reads 1, 2 and 3. If another drag ends at 0.70 it still reads 3. If one ends at 0.98 the button goes away, and the next time it appears the label is blank again.

The row cap matters too. With MaxCount at 30 the list settles at 31 rows, so someone who stays scrolled up in a busy channel could see a number larger than the rows left to read. I limit the count to _ChatItemList.Count, which is why the call has to come after the cell is added. In a full list, 40 arrivals therefore show 31, not 40.

The label is a public field assigned in the inspector, and existing prefabs will not have it set. The null check there is for that case: the count runs silently and the button behaves as before. WinNewChat only calls Init and SetTabType, and neither signature is touched. A player's own message counts as well if it comes back as a row while they are scrolled up; I accept that, since the number describes rows below and not unread mail.

A test should pin down that rows added with the button hidden leave the label alone, that three rows added with it showing give 3, that a second drag short of the bottom keeps the number, and that hiding and showing the button again blanks it. It should also check the limit on a full list, and that loading a log while the button is up hides it and counts none of the history.

@@ -56,6 +56,18 @@
 		/// 31 rows: at 30 an add makes 31, and at 31 one row is dropped and one added.
 		/// </summary>
 		int MaxCount = 30;
+
+		/// <summary>
+		/// Optional. Shows how many rows arrived while the reset button is up. Place it under
+		/// resetEffect, so that it is hidden together with the button.
+		/// </summary>
+		public UILabel newRowLabel;
+
+		/// <summary>
+		/// Rows added since the reset button appeared; restarted in OnDragFinished.
+		/// </summary>
+		int _newRowCount = 0;
+
 		ChatManager chatManager = GameProData.Inst().chatManager;
 		List<ChatItem> _ChatItemList = new List<ChatItem>();
 
@@ -215,6 +227,9 @@
 			// Rebuilds every row. It clears the list, then sorts the given list in place by
 			// ascending time; the comparer never returns 0, so equal times compare as 1. It then
 			// creates one row per entry, using the system prefab for system types.
+			// The log is replaced and shown from its newest row, so the button goes first;
+			// otherwise the loaded history would be counted as new rows.
+			resetEffect.SetActive (false);
 			ClearChatList ();
 			if (data != null && data.Count > 0)
 			{		//sort
@@ -291,6 +306,7 @@
 
 				ChatSystemItem Cell = go.GetComponent<ChatSystemItem>();
 				_ChatItemList.Add(Cell);
+				CountNewRow ();
 				Cell.SetData(vData);
 				// With more than five rows the content anchors at the bottom, so the newest row
 				// stays in view. With five or fewer it starts at the top.
@@ -320,6 +336,7 @@
 				// A click on this row passes the row's data to the window's OnTipClick.
 				Cell.clickCallback = winNewChat.OnTipClick;
 				_ChatItemList.Add(Cell);
+				CountNewRow ();
 				Cell.SetData(vData);
 				if (vData.type == 4)//单聊发条已读确认
 				{
@@ -340,7 +357,28 @@
 		void OnDragFinished () {
 			// The reset button shows whenever a drag ends with the vertical scrollbar below 0.95,
 			// short of the bottom.
-			resetEffect.SetActive ((ChatList.verticalScrollBar.value < 0.95f));
+			bool awayFromBottom = ChatList.verticalScrollBar.value < 0.95f;
+			// The count restarts only when the button appears. A further drag that also ends
+			// short of the bottom keeps it.
+			if (awayFromBottom && resetEffect.activeSelf == false)
+				SetNewRowCount (0);
+			resetEffect.SetActive (awayFromBottom);
+		}
+
+		void CountNewRow ()
+		{
+			// Call after the row is in _ChatItemList. Rows only count while the user is reading
+			// older ones, and never beyond what the capped list still holds.
+			if (resetEffect.activeSelf == false)
+				return;
+			SetNewRowCount (Mathf.Min (_newRowCount + 1, _ChatItemList.Count));
+		}
+
+		void SetNewRowCount (int count)
+		{
+			_newRowCount = count;
+			if (newRowLabel != null)
+				newRowLabel.text = count > 0 ? count.ToString () : "";
 		}
 
 		void OnSingleItemClick(int playerId)
